The "no progress in offline" notice can disagree with the lobby layout. If offline mode is selected and the settings panel switches to the PvE or PvP layout, the singleplayer mode row disappears but the warning can stay. Switching back doesn't bring it up either. The notice should match the layout after every switch, showing only when the mode row is visible and set to offline, so players aren't misled.

SetPvPMode decides which option rows are visible. Its own summary says that PvE swaps the singleplayer mode row for PvE players and prototypes, and that PvP keeps only time of day, PvP players and prototypes. The method ends right after its switch and does nothing about noProgressInOfflineInfo. The notice belongs to the singleplayer mode row, so hiding the row without settling the notice leaves a warning about a choice the player can no longer see or change.

ResetSettings already has the right rule: it shows the notice only when optionSingleplayerMode is active and enabled and its Selection is 0. That rule runs only when someone asks for a full refresh, so a layout switch on its own never applies it. Take Selection 0 with the notice showing, then call SetPvPMode with GameSettingsPVPType.PvE. Today the row goes and the notice stays. With the rule applied after the switch, isActiveAndEnabled is false, so the notice gets SetActive(false). Going back to None with Selection still 0 currently leaves a hidden notice hidden; afterwards it comes up again, provided the panel itself is active. With Selection 1 the notice is off in every layout.

I could write SetActive(false) into the PvE and PvP cases, but that covers only half the problem, since the return to None would still miss the warning. Calling ResetSettings from SetPvPMode would reach much too far, because it reapplies selections and probably raises change events that a layout switch has no business causing. Moving the existing rule into a small private method and calling it from both places gives one definition of when the notice belongs on screen. ResetSettings keeps the same condition and the same null check at the same point, before optionAllowPrototypes is reapplied, so its result does not change.

The call has to come after the switch, because the condition reads whether the row is active and the cases are what set that. An unhandled type still throws from the default branch before the notice is touched. The notice object is optional, so the null check moves along with the rule. I use the plain SetActive call, as ResetSettings does, so the notice probably fades rather than vanishing at once. When the panel is inactive the row does not count as active, so the notice is hidden until the next refresh or switch. The multiplayer lobby calls AdjustSettings and also SetPvPMode with PvE or PvP; both of those layouts hide the mode row, so the notice can only end up hidden there, which is what a room needs.

A test should put the mode selector on 0 in an active panel and go through None, PvE, None and PvP, expecting the notice to be on, off, on and off. It should repeat this with the selector on 1 and expect the notice off throughout, then run once with no notice assigned to confirm that a layout switch does not throw. One check on ResetSettings in the None layout with Selection 0 pins down that the refresh still shows the warning.

@@ -419,10 +419,8 @@
             if (optionPVPPlayers.isActiveAndEnabled)
                 optionPVPPlayers.SetSelection(optionPVPPlayers.Selection);
 
-            // Set directly because the handler was muted: shown only when the singleplayer row is
-            // active and set to offline.
-            if (noProgressInOfflineInfo != null)
-                noProgressInOfflineInfo.SetActive(optionSingleplayerMode.isActiveAndEnabled == true && optionSingleplayerMode.Selection == 0);
+            // Settled here because the handler was muted for the whole refresh.
+            RefreshOfflineNotice();
 
             optionAllowPrototypes.SetSelection(optionAllowPrototypes.Selection);
             
@@ -432,7 +430,7 @@
         /// <summary>
         /// Shows or hides each option's parent row: None shows the mission options and singleplayer
         /// mode; PvE swaps singleplayer mode for PvE players and prototypes; PvP shows only time of
-        /// day, PvP players and prototypes.
+        /// day, PvP players and prototypes. The offline notice is then matched to the new layout.
         /// </summary>
         public void SetPvPMode(in GameSettingsPVPType type)
         {
@@ -485,6 +483,25 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            // Must follow the switch: the notice depends on whether the singleplayer row is now
+            // visible.
+            RefreshOfflineNotice();
+        }
+
+        /// <summary>
+        /// Shows the no-progress notice only while the singleplayer row is active and set to
+        /// offline (index 0); in every other case the notice is hidden.
+        /// </summary>
+        private void RefreshOfflineNotice()
+        {
+            if (noProgressInOfflineInfo == null)
+                return;
+
+            bool isModeVisible = optionSingleplayerMode.isActiveAndEnabled;
+            bool isOfflineSelected = optionSingleplayerMode.Selection == 0;
+
+            noProgressInOfflineInfo.SetActive(isModeVisible && isOfflineSelected);
         }
     }
 }
